When an x value is selected on the chart, the dashed reference line crosses every curve, but nothing shows where each curve is being read. The value appears only as text in the info views, so with several close or crossing lines it is hard to match a number to its curve. Add an option, off by default, that puts a small filled dot in the line's colour on each curve at the selected x. Switching it should show at once, without reloading data. Curves with no value there get no dot, and the readout texts stay as they are.

At present the control gives two separate answers to a selection. `OnPaint` calls `DrawRefLine`, which strokes a dashed vertical line at `_refLineX` from the top margin down to the axis, and `UpdateInfoViews` writes an interpolated number into one `GraphicInfoView` per line. Nothing ties the two together on the plot itself. The user sees a line crossing several curves and a stack of numbers, and has to work out which crossing belongs to which number.

The information needed is already computed. Inside `UpdateInfoViews` a loop walks the segments of a line, takes the first one whose x values enclose `_selectedX`, and interpolates y linearly into `dY`. That value is then multiplied by 100, rounded to two decimals and turned straight into label text. It never leaves the loop, so no drawing code can use it. The real gap is that the y at the selection exists only as a string.

The first step is therefore to give that search a home of its own. `TryInterpolateY` takes a line and an x, returns whether a segment encloses the x, and hands back the y. `UpdateInfoViews` keeps its formatting and calls the helper. I prefer this to a second copy of the loop in the drawing code, because the dot and the number must never disagree, and two copies of an enclosing-segment rule tend to drift apart at the boundaries.

Take a line with x values 10 and 20, y values 0.5 and 0.7, and a selection of 15. Today `dY` is 0.5 + 5 × 0.2 / 10 = 0.6, and the view shows 60 followed by the y unit, with only the dashed line on the plot. With the helper the value is the same 0.6 and the text is the same. If the option is on, and the plot starts at 29 by 35 with a height of 200, about 11.33 pixels per x unit and 200 per y unit, both bases being zero, the dot is centred near (199, 115).

Where to draw is the next choice. `DisplayCircle` looks like the pattern to follow, but its comment says it is read only inside `ReloadData`, so it has no visible effect until the bitmap is rebuilt. That suits key nodes, which change with the data. It does not suit a mark that moves with the selection, since every step of a drag would mean asking the data source for everything again. The dots belong in `OnPaint`, on top of the copied bitmap, next to the reference line they relate to.

Because they are painted live, the new `DisplayRefMarkers` property can take effect immediately. Its setter stores the value and invalidates the control, so it needs a backing field instead of an auto-property. That differs from its neighbour `DisplayCircle`, and the comment on the property says why. The default is false, which keeps every existing chart looking as it does. The tool-axis configuration control sets `DisplayCircle` to false and never mentions the new option, so it gets no dots.

Within `OnPaint` the order matters a little. The dots come after `DrawRefLine`, so the dashes do not run over them, and they stay inside the same `_numberOfLines > 0` check, since without lines there is nothing to mark. The `_xLabel` handling that follows is untouched. Anything that repaints the reference line repaints the dots as well, so no extra trigger is needed for clicks and drags as long as those already invalidate, which they probably must for the line to move.

An out-of-range selection needs its own check in the drawing method. `DrawRefLine` draws at `_refLineX` regardless of whether the selection is valid, so the presence of the dashed line does not prove there is something to read. `DrawRefMarkers` returns early when `_selectedX` lies below `_xBase` or above `_xMax`. The tool-axis control starts with `SelectedX` at -181, which is probably meant as a "nothing selected" value, and it should produce no dots.

For the horizontal position I compute x from `_selectedX`, `_xBase` and `_xPointsPerSpan` rather than borrowing `_refLineX`. Usually the two agree. They can differ if a reload changes the scale while the reference line keeps its old pixel position. In that case a dot at `_refLineX` would float off its curve, with a y belonging to another x. A dot that sits on the curve at the value being reported is the honest choice, even if the dashed line is briefly out of step.

Lines can be null in `_lines`; the branch in `UpdateInfoViews` already separates them, and the drawing loop skips them. A line whose data does not reach the selection is different: the present loop simply ends without assigning `LabelString`, so the view keeps whatever it said before. I leave that behaviour alone by writing the label only when the helper succeeds. The dot, on the other hand, does not appear at all in that case, which is a clearer sign than stale text.

Repeated x values need care. With x values 15, 15 and 20 and a selection of 15, the first segment encloses the selection and has zero width, so the formula computes zero divided by zero and gives NaN. Today that goes into the label as the text for NaN, and it continues to. Passing such a coordinate to `FillEllipse` would be asking for trouble, so the drawing loop skips any position that is not finite. Adding x and y before the test covers both, including a degenerate axis scale.

When the selection falls exactly on an inner point, both neighbouring segments enclose it and the first one wins, as now. For x values 10, 20 and 30 with a selection of 20, the first segment yields the middle y, so the dot sits on that point. If key circles are displayed there too, the sizes keep them apart: those have a radius of 4, tied by the comment to the right-click hit box, so I give the dots a radius of 3 of their own and leave `kRadius` alone.

The colour comes from `line.Pen.Color`, so a dot matches its curve. This does mean the pen is now read during painting, which only happens with the option on; a data source that disposes its pens after handing them over would have to be checked before enabling it. The brush is created per dot and disposed at once, and the smoothing mode is restored afterwards so the label and text drawing that follows sees the graphics object as it was.

A test should pin the helper's results through the readout: 15 on the sample line gives 60 plus the unit, and a selection outside a short line's data leaves its text unchanged. Rendering the control to a bitmap can cover the rest: with the option off the output matches today's, with it on a pixel at the expected centre has the pen's colour, and an out-of-range selection, a null line or a doubled first x adds no dot and raises nothing. Toggling the option without a reload should be enough to change the picture.

@@ -2,8 +2,9 @@
  * Draws a multi-line chart from an IGraphicViewDataSource and lets the user pick an x value on it.
  * ReloadData asks the source for axis ticks, units and each line's values, turns the values into
  * pixel points, and renders the axis, gridlines, lines, key-node circles and legend once into a
- * cached bitmap. OnPaint copies that bitmap and then draws the dashed reference line, the x label
- * and the axis texts on top. A left click or drag sets SelectedX, which moves the reference line
+ * cached bitmap. OnPaint copies that bitmap and then draws the dashed reference line, the optional
+ * value dots, the x label and the axis texts on top.
+ * A left click or drag sets SelectedX, which moves the reference line
  * and fills one GraphicInfoView per line with an interpolated y. A right click on a key node turns
  * on the context menu, whose item clears that node's flag and reloads.
  */
@@ -73,6 +74,11 @@
         /// right clicks.
         /// </summary>
         private const int kRadius = 4;
+        /// <summary>
+        /// Radius of the filled dots at the selected x. It is smaller than kRadius so that a dot
+        /// on a key node stays inside the node's circle.
+        /// </summary>
+        private const int kRefMarkerRadius = 3;
 
         private const int kPointViewWidth = 10;
         private const int kPointViewHeight = 12;
@@ -194,6 +200,25 @@
         /// </summary>
         public bool DisplayCircle { get; set; }
 
+        private bool _displayRefMarkers = false;
+        /// <summary>
+        /// Shows a filled dot on each line at the selected x. The dots are painted over the cached
+        /// bitmap, so a change is visible at once, without ReloadData.
+        /// </summary>
+        public bool DisplayRefMarkers
+        {
+            get
+            {
+                return _displayRefMarkers;
+            }
+
+            set
+            {
+                _displayRefMarkers = value;
+                Invalidate();
+            }
+        }
+
         public int SelectedX
         {
             get
@@ -301,23 +326,13 @@
                     GraphicInfoView view = _infoViews[i];
                     if (line != null)
                     {
-                        // Points has the length of the shorter value array, so the search never
-                        // reads past either array.
-                        for (int j = 0; j < line.Points.Length - 1; ++j)
+                        double dY;
+                        if (TryInterpolateY(line, _selectedX, out dY))
                         {
-                            if (_selectedX >= line.XValues[j] && _selectedX <= line.XValues[j + 1])
-                            {
-                                // Example: XValues 10 and 20 with YValues 0.5 and 0.7, and
-                                // selection 15, give 0.5 + 5 × 0.2 / 10 = 0.6.
-                                double dY = line.YValues[j] + (_selectedX - line.XValues[j]) * (line.YValues[j + 1] - line.YValues[j]) / (line.XValues[j + 1] - line.XValues[j]);
-
-                                // The value is shown times 100, rounded to two decimals and
-                                // formatted in the current culture; 0.123456 becomes "12.35"
-                                // followed by the y unit.
-                                view.LabelString = string.Format("{0}{1}", System.Math.Round(dY * 100, 2).ToString(), _yUnit);
-
-                                break;
-                            }
+                            // The value is shown times 100, rounded to two decimals and
+                            // formatted in the current culture; 0.123456 becomes "12.35"
+                            // followed by the y unit.
+                            view.LabelString = string.Format("{0}{1}", System.Math.Round(dY * 100, 2).ToString(), _yUnit);
                         }
                     }
                     else
@@ -333,6 +348,29 @@
                     view.Location = new Point((int)(_axisX + _axisWidth - InfoViewWidth), view.Location.Y);
                 }
             }
+        }
+
+        /// <summary>
+        /// Interpolates y linearly on the first segment whose x values enclose x. Returns false
+        /// when no segment does. A segment of zero width gives NaN.
+        /// </summary>
+        private static bool TryInterpolateY(GraphicLine line, int x, out double y)
+        {
+            // Points has the length of the shorter value array, so the search never reads past
+            // either array.
+            for (int j = 0; j < line.Points.Length - 1; ++j)
+            {
+                if (x >= line.XValues[j] && x <= line.XValues[j + 1])
+                {
+                    // Example: XValues 10 and 20 with YValues 0.5 and 0.7, and x 15, give
+                    // 0.5 + 5 × 0.2 / 10 = 0.6.
+                    y = line.YValues[j] + (x - line.XValues[j]) * (line.YValues[j + 1] - line.YValues[j]) / (line.XValues[j + 1] - line.XValues[j]);
+                    return true;
+                }
+            }
+
+            y = 0;
+            return false;
         }
 
         /// <summary>
@@ -441,6 +479,42 @@
                 _refLineX, kContentMarginTop,
                 _refLineX, this.Height - 40);
         }
+
+        /// <summary>
+        /// Filled dot on each line at the selected x, in the line's own color. Lines with no data
+        /// or no segment around the selection get none.
+        /// </summary>
+        private void DrawRefMarkers(Graphics g)
+        {
+            if (_selectedX < _xBase || _selectedX > _xMax)
+            {
+                return;
+            }
+
+            // Computed from the selection, not taken from _refLineX, because ReloadData can change
+            // the scale without moving the reference line.
+            float x = _axisX + (_selectedX - _xBase) * _xPointsPerSpan;
+
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            foreach (GraphicLine line in _lines)
+            {
+                double value;
+                if (line == null || !TryInterpolateY(line, _selectedX, out value))
+                    continue;
+
+                float y = _axisY + _axisHeight - (float)(value - _yBase) * _yPointsPerSpan;
+                // Repeated x values or equal end ticks give no finite position to draw at.
+                if (float.IsNaN(x + y) || float.IsInfinity(x + y))
+                    continue;
+
+                using (Brush brush = new SolidBrush(line.Pen.Color))
+                {
+                    g.FillEllipse(brush, x - kRefMarkerRadius, y - kRefMarkerRadius, kRefMarkerRadius * 2, kRefMarkerRadius * 2);
+                }
+            }
+            g.SmoothingMode = oldMode;
+        }
         #endregion
 
         #region Override
@@ -459,6 +533,12 @@
             if (_numberOfLines > 0)
             {
                 DrawRefLine(g);
+
+                // Painted after the reference line so that its dashes do not run over the dots.
+                if (DisplayRefMarkers)
+                {
+                    DrawRefMarkers(g);
+                }
             }
 
             if (_xLabel.Visible)
